EnemyAIMain publishes its enemy AI registry only as an untyped array, and nothing reports on the registry itself. If two registrations resolve to the same slot, the later one silently wins and the earlier type is lost; an unwritten slot is just a null.

Code should be able to ask which type sits at a slot, which slot a type has, which registered AIs derive from a given base, which slots are empty and which types were displaced.

ClassMap must keep its contents, its order and its last-write-wins behaviour, because existing code reads it directly.

The static constructor allocates a plain object array whose length comes from ConstantTable, assigns one Type per line at a looked-up index, and wraps the result in ClassMap. That is enough for a reader who already holds the right index. It offers nothing to anyone who holds a type and wants its index, or who wants to know whether the registrations came out as intended.

The weakest point is written into the comment above the assignments: if two lookups return the same index, the later type replaces the earlier one. With a bare array there is no trace of that afterwards. The displaced type is simply absent, and an AI that cannot be found is a long way from the line that caused it. An unwritten slot is a little better, because the null stays there, but somebody has to go looking for it.

A small example shows it. Suppose the length is 4, the lookups for EnemyAI_BaseBuddy_ranged and EnemyAI_FairyFlavor both return 1, and the one for EnemyAI_PrapsFlavor returns 2. Under the present lines the array ends as null, EnemyAI_FairyFlavor, EnemyAI_PrapsFlavor, null, and nothing remembers EnemyAI_BaseBuddy_ranged. With the new code the array ends exactly the same, but GetReplacedTypes returns EnemyAI_BaseBuddy_ranged, GetUnfilledSlots returns 0 and 3, and GetSlotOf for the displaced type returns -1.

The question is where to catch the overwrite. Comparing the finished array with an expected count would say that something is missing without saying what, and the count would need upkeep with every new AI. Turning each assignment into a method call would work, but it touches every registration for no gain in the lines themselves. I prefer to keep the assignment syntax and change what it assigns into: a private nested SlotRecorder with an int indexer. The registrations read as they do now, and each one passes through a setter that sees the old value before it is replaced.

The setter keeps the present semantics. It reads the slot first, so an index beyond the length still raises IndexOutOfRangeException from the array access, just as the comment on the length describes. It then notes a different earlier type and stores the new one, so the last write still wins. Writing the same type to the same slot twice is not recorded, since nothing is lost in that case.

I considered throwing on a collision and decided against it. The exception would come out of a static constructor, which makes the whole type unusable for the process, and a table that starts today with a harmless overlap would stop starting. Whether any two indices coincide today depends on values in ConstantTable, which I have not checked. Reporting the collision lets a test be strict while the running program behaves as before.

ClassMap needs care because other code uses it: a caller assigns it straight to its CurrentScene. So it must remain a public static DynamicArray wrapping an object array. The recorder therefore keeps its Slots as object[] and hands over that very array. A Type[] would also be accepted through array covariance, but storing anything other than a Type through it would then fail, which is a restriction the present array does not have.

The queries do not read ClassMap. It is public and not readonly, so it can be replaced, and DynamicArray probably shares the array it receives rather than copying it. If the queries followed it, their answers would depend on whoever touched it last. Instead the static constructor takes separate copies into two private readonly fields once everything is registered. The answers then describe the built-in registrations, and the comment on ClassMap says that a replacement is not followed.

GetClassAt returns null both for an empty slot and for an index outside the table, including a negative one. For a caller the two mean the same thing: there is no AI here. Anyone who has to tell them apart can use GetUnfilledSlots, which lists only slots inside the table.

GetSlotOf has one trap. Searching the copy for null would find the first empty slot and report it as though null were registered there. It therefore answers -1 for null before searching, the same answer as for a type that is not registered. If a type sits at more than one slot, the lowest is returned, which is what Array.IndexOf gives.

The derived-type query comes from the comment beside EnemyAIUlukBase, which says that base types are listed next to the AIs derived from them. So a type taken from the map may be a base, and nothing helps a caller find its relatives. GetSlotsDerivedFrom uses IsSubclassOf, which is strict: asking about EnemyAIUlukBase leaves out its own slot and returns those of types such as EnemyAIMinerFighter, as long as they still hold one. Only type metadata is inspected, so no AI constructor runs.

Names need some caution too. The surrounding code spells out its references with global::, and the haxe.root namespace may well have a Type of its own. I write global::System.Type, global::System.Array and the generic list in full, which avoids any clash and needs no new using directive. The indexer takes an int, and ConstantTable.Lookup probably returns one, given that its result already serves as an array length and index; that is worth confirming by building.

Arrays returned to callers must not expose the private state. The two slot queries build a fresh array on every call, and GetReplacedTypes returns a clone. The scans are linear, which suits a table of this kind and avoids a second index that would have to agree with the first. The comments that describe the class data, collisions, adding an AI and finding an entry by slot also have to mention the new facilities, since that is where a maintainer adding a registration will look.

A test should pin down that every non-null entry from GetClassAt round-trips through GetSlotOf to a slot holding the same type, that -1 and an index past the table give null, and that a null type gives -1. It should check that GetSlotsDerivedFrom for EnemyAIUlukBase excludes the base's own slot. The most useful assertion is that GetReplacedTypes is empty, because it turns a reused index into a failure that names the lost type. If it fails at once, the overlap already exists in the table and needs its own decision.

@@ -1,7 +1,9 @@
 /*
  * Builds a registry of enemy AI types. The static constructor fills an object array with 123 Type
  * values, each at a slot index read from ConstantTable, and wraps the array in the public static
- * ClassMap. No code in this class reads ClassMap. The instance side holds no state: an EmptyKind
+ * ClassMap. No code in this class reads ClassMap: the static queries answer from a private copy of
+ * the same slots, taken when the map is built, and from a list of the types that lost a slot to a
+ * later registration. The instance side holds no state: an EmptyKind
  * constructor, a parameterless one that calls an empty Initialize, and two Create factories. Reset
  * does nothing, so the map is built once, when the type is initialized, and nothing here rebuilds
  * it.
@@ -10,15 +12,28 @@
 
 namespace haxe.root {
 	/// <summary>
-	/// Adds no instance fields to DynamicBase2; all of its data is the static map.
+	/// Adds no instance fields to DynamicBase2; all of its data is static: the map itself and the
+	/// private record of the registrations that the queries read.
 	/// </summary>
 	public class EnemyAIMain : global::App.DynamicBase2 {
 		
 		/// <summary>
 		/// Written only by the static constructor in this class. It is public and not readonly, so
-		/// other code can replace it. Its entries are Type objects, not AI instances.
+		/// other code can replace it; the queries in this class do not follow such a replacement.
+		/// Its entries are Type objects, not AI instances.
 		/// </summary>
 		public static global::App.DynamicArray ClassMap;
+		
+		/// <summary>
+		/// The registrations made by the static constructor, indexed by slot. Null marks a slot
+		/// that no registration wrote.
+		/// </summary>
+		private static readonly global::System.Type[] slotTypes;
+		
+		/// <summary>
+		/// Types that a later registration pushed out of their slot, in the order it happened.
+		/// </summary>
+		private static readonly global::System.Type[] replacedTypes;
 		
 		
 		/// <summary>
@@ -46,10 +61,11 @@
 		static EnemyAIMain() {
 			// The length comes from the table and must exceed every slot index used below, or an
 			// assignment throws IndexOutOfRangeException inside the static constructor.
-			object[] classes = new object[global::App.ConstantTable.Lookup(41962)];
+			SlotRecorder classes = new SlotRecorder(global::App.ConstantTable.Lookup(41962));
 			// Each line stores a Type, so no AI constructor runs and no Register call happens
 			// here. Lines run in order: if two lookups returned the same index, the later type
-			// would replace the earlier one, and any slot that no line writes stays null.
+			// would replace the earlier one, and GetReplacedTypes would report the earlier one.
+			// Any slot that no line writes stays null and is listed by GetUnfilledSlots.
 			classes[global::App.ConstantTable.Lookup(41966)] = typeof(global::haxe.root.EnemyAI_BaseBuddy_ranged);
 			classes[global::App.ConstantTable.Lookup(41970)] = typeof(global::haxe.root.EnemyAI_FairyFlavor);
 			classes[global::App.ConstantTable.Lookup(41974)] = typeof(global::haxe.root.EnemyAI_PrapsFlavor);
@@ -80,7 +96,8 @@
 			classes[global::App.ConstantTable.Lookup(42066)] = typeof(global::haxe.root.EnemyAIChimera);
 			classes[global::App.ConstantTable.Lookup(42070)] = typeof(global::haxe.root.EnemyAIHyenaPetrifier);
 			// To add an AI type, add a line with a fresh table index and check that the length
-			// read above still covers it.
+			// read above still covers it. If the index was not fresh after all, GetReplacedTypes
+			// names the type that the new line pushed out.
 			classes[global::App.ConstantTable.Lookup(42074)] = typeof(global::haxe.root.EnemyAIMothmanBoss);
 			classes[global::App.ConstantTable.Lookup(42078)] = typeof(global::haxe.root.EnemyAIMothmanFlyer);
 			classes[global::App.ConstantTable.Lookup(42082)] = typeof(global::haxe.root.EnemyAIMothmanBomber);
@@ -115,7 +132,7 @@
 			classes[global::App.ConstantTable.Lookup(42190)] = typeof(global::haxe.root.EnemyAICatacombManFighter);
 			classes[global::App.ConstantTable.Lookup(42194)] = typeof(global::haxe.root.EnemyAIMaidenIceBuff);
 			// EnemyAIMaidenIceThrower, like every entry, is found by its looked-up slot, not by
-			// its position in this list.
+			// its position in this list. GetSlotOf returns that slot for a given type.
 			classes[global::App.ConstantTable.Lookup(42198)] = typeof(global::haxe.root.EnemyAIMaidenIceThrower);
 			classes[global::App.ConstantTable.Lookup(42202)] = typeof(global::haxe.root.EnemyAIMaidenIceFighter);
 			classes[global::App.ConstantTable.Lookup(42206)] = typeof(global::haxe.root.EnemyAISuckersplotTrap);
@@ -158,7 +175,8 @@
 			classes[global::App.ConstantTable.Lookup(42354)] = typeof(global::haxe.root.EnemyAICoyoteBoss);
 			// EnemyAIUlukBase is listed next to the AIs derived from it, such as
 			// EnemyAIMaidenIceThrower and EnemyAIMinerFighter, so a lookup in ClassMap can return
-			// a base type as well as a derived one.
+			// a base type as well as a derived one. GetSlotsDerivedFrom leads from such a base to
+			// the registered AIs below it.
 			classes[global::App.ConstantTable.Lookup(42358)] = typeof(global::haxe.root.EnemyAIUlukBase);
 			classes[global::App.ConstantTable.Lookup(42362)] = typeof(global::haxe.root.EnemyAIUlukFodder);
 			classes[global::App.ConstantTable.Lookup(42366)] = typeof(global::haxe.root.EnemyAIUlukTrapLightning);
@@ -186,7 +204,11 @@
 			classes[global::App.ConstantTable.Lookup(42454)] = typeof(global::haxe.root.EnemyAILethFighter);
 			// ClassMap is assigned only after every slot has been written, so no reader of this
 			// field gets the array while it is still being filled.
-			global::haxe.root.EnemyAIMain.ClassMap = new global::App.DynamicArray(classes);
+			global::haxe.root.EnemyAIMain.ClassMap = new global::App.DynamicArray(classes.Slots);
+			// The queries get copies of their own, so a later write through ClassMap cannot change
+			// their answers.
+			slotTypes = classes.CopyTypes();
+			replacedTypes = classes.CopyReplaced();
 		}
 		
 		
@@ -201,6 +223,67 @@
 		/// Does nothing; ClassMap keeps the array built by the static constructor.
 		/// </summary>
 		public static void Reset() {
+		}
+		
+		
+		/// <summary>
+		/// The AI type registered at a slot, or null when the slot is empty or lies outside the
+		/// table.
+		/// </summary>
+		public static global::System.Type GetClassAt(int slot) {
+			if (slot < 0 || slot >= slotTypes.Length) {
+				return null;
+			}
+			return slotTypes[slot];
+		}
+		
+		
+		/// <summary>
+		/// The lowest slot that holds exactly this type, or -1 when it is not registered.
+		/// </summary>
+		public static int GetSlotOf(global::System.Type type) {
+			// Searching for null would find an empty slot.
+			if (type == null) {
+				return -1;
+			}
+			return global::System.Array.IndexOf(slotTypes, type);
+		}
+		
+		
+		/// <summary>
+		/// The slots, in ascending order, whose types derive from baseType at any depth. The slot
+		/// of baseType itself is left out.
+		/// </summary>
+		public static int[] GetSlotsDerivedFrom(global::System.Type baseType) {
+			global::System.Collections.Generic.List<int> found = new global::System.Collections.Generic.List<int>();
+			for (int slot = 0; slot < slotTypes.Length; slot++) {
+				if (slotTypes[slot] != null && slotTypes[slot].IsSubclassOf(baseType)) {
+					found.Add(slot);
+				}
+			}
+			return found.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// The slots, in ascending order, that the table has room for but no registration wrote.
+		/// </summary>
+		public static int[] GetUnfilledSlots() {
+			global::System.Collections.Generic.List<int> unfilled = new global::System.Collections.Generic.List<int>();
+			for (int slot = 0; slot < slotTypes.Length; slot++) {
+				if (slotTypes[slot] == null) {
+					unfilled.Add(slot);
+				}
+			}
+			return unfilled.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// The types that lost a slot to a later registration; empty when every index was unique.
+		/// </summary>
+		public static global::System.Type[] GetReplacedTypes() {
+			return (global::System.Type[]) replacedTypes.Clone();
 		}
 		
 		
@@ -220,5 +303,47 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes the slot assignments of the static constructor. The last write to a slot wins, as
+		/// in a plain array, but the type it displaces is remembered.
+		/// </summary>
+		private sealed class SlotRecorder {
+			
+			/// <summary>
+			/// The array that ClassMap wraps. It is an object array rather than a Type array, so
+			/// that values of any kind can still be stored through ClassMap.
+			/// </summary>
+			public readonly object[] Slots;
+			
+			private readonly global::System.Collections.Generic.List<global::System.Type> replaced = new global::System.Collections.Generic.List<global::System.Type>();
+			
+			public SlotRecorder(int length) {
+				this.Slots = new object[length];
+			}
+			
+			public global::System.Type this[int slot] {
+				set {
+					global::System.Type earlier = (global::System.Type) this.Slots[slot];
+					// Writing the same type again loses nothing, so it is not recorded.
+					if (earlier != null && earlier != value) {
+						this.replaced.Add(earlier);
+					}
+					this.Slots[slot] = value;
+				}
+			}
+			
+			public global::System.Type[] CopyTypes() {
+				global::System.Type[] types = new global::System.Type[this.Slots.Length];
+				global::System.Array.Copy(this.Slots, types, types.Length);
+				return types;
+			}
+			
+			public global::System.Type[] CopyReplaced() {
+				return this.replaced.ToArray();
+			}
+			
+		}
+		
+		
 	}
 }
